Every operation on the entity broker proxy holds the calling thread until the server has answered. That is tolerable for short calls, but GetEntityList, GetEntities and GetDocumentData can bring back lists, synchronization data and documents, so a caller with a user interface or several fetches to run has to supply its own threads. Let callers start these three operations, carry on with other work, and collect the typed reply later, with the same reply types and failures as today. The existing blocking calls must keep working unchanged, and the documentation should say whether the inherited Timeout covers the new style of call.

The proxy offers its operations in one form only. GetEntityList shows the pattern: it puts the message in a one-element array, passes it to the inherited Invoke under the operation name, and casts the first element of what comes back. Invoke does not return until the reply has arrived, so the thread that asks for a list is the thread that waits for it.

For most operations that is a fair bargain. Three of them stand out, though. GetEntityList returns a list, GetEntities works with synchronization messages, and GetDocumentData carries documents. Their replies can grow with the data behind them, so these are the calls where a held thread probably costs most. I limit the work to those three, because giving every operation a second form would widen the class without an equally clear reason.

The base class already has what I need. The SOAP client protocol provides BeginInvoke and EndInvoke next to Invoke, taking the same operation name and argument array, plus a callback and a state object. A Begin and End pair per operation is the established shape for a web service proxy on this platform, and a .NET developer will recognise it at once.

The other route is to queue the blocking method on a pool thread. That releases the caller, but it only moves the wait: a pool thread then sits idle for the whole exchange. It would also need its own way to carry a SoapException or a failed cast back to the caller, which EndInvoke and an ordinary cast in the End method give me for nothing.

The operation name needs care. The protocol looks up the SOAPAction and the namespaces from the attribute on the method whose name it is given. A Begin method has no such attribute, so it has to pass the name of the blocking method: BeginGetEntityList passes "GetEntityList" and not its own name. The comment above GetCapabilities says that the name given to Invoke must match the method's own name, which is right for the blocking form but would mislead someone adding another pair, so I extend it there.

The casts must agree between the two forms. GetEntityList casts to CommonEntityBrokerMessage and GetDocumentData to IntegrationMessage, both concrete, while GetEntities casts only to EntitySynchronizationMessageBase. Each End method repeats the cast of its blocking counterpart exactly. If EndGetEntities were stricter, a synchronization subtype that GetEntities accepts would fail just because the caller chose not to wait, and that would be a nasty surprise.

Take a GetEntityList call whose reply takes 20 seconds. Today the caller's thread stays inside Invoke for those 20 seconds. With BeginGetEntityList the caller gets an IAsyncResult without waiting for the reply and can go on. If it calls EndGetEntityList 5 seconds after starting, it waits roughly the remaining 15; if it calls from the callback, the reply is already there and it hardly waits at all. In each case it receives the same CommonEntityBrokerMessage.

Now take a reply whose first element is an EntityUpdateMessage where a list was expected. GetEntityList throws InvalidCastException from its return line. EndGetEntityList throws the same exception type from the same cast, and BeginGetEntityList reports nothing about it, because the reply does not exist yet at that point. With a null first element, GetDocumentData returns null, and so does EndGetDocumentData. A SOAP fault surfaces from the End method too, so a caller that never calls End never learns of the failure. That is why the header asks for one End per Begin.

Timeout is the one real difference in behaviour. The inherited property limits synchronous requests only; the platform does not apply it to asynchronous ones. Someone moving from GetDocumentData to the pair could easily believe that their configured limit still holds. I don't want to build a timer into the proxy, since the caller knows better how long it is willing to wait, so I state the rule in the remarks on the class and leave the limit to the caller, who can wait on the handle of the returned result for as long as suits.

Existing callers are untouched. The three blocking methods keep their names, signatures, attributes and casts, and the constructor has no new argument. Calling code already casts its proxy field to CommonEntityBrokerProxy before it calls Edit or GetDocumentData, so the new methods are within reach through that same cast. I leave the service interfaces alone for that reason: adding members there would oblige every other implementer, and servers probably implement them as well, to supply a form that only makes sense on a client.

One matter still has to be checked by whoever starts several calls at once on a single proxy. The operations hold no state of their own in this class, but the web services extension base class keeps request settings on the proxy object, and changing those while a call is being started is probably unwise. Setting them up first and then starting the calls avoids the question. The header comment also has to change, since it says that each method calls Invoke and that calls need no particular order; neither is fully true once an End has to follow its Begin.

Tests should run against a small stub endpoint that delays its answer. For each of the three operations, the Begin method should return before the stub replies, and the End method should yield the same message type as the blocking method for the same request. The SOAPAction the stub receives should be identical in both forms, which guards the operation name. Beyond that, a fault should surface as a SoapException from End, a wrong reply type should give InvalidCastException from EndGetEntityList and EndGetDocumentData, and EndGetEntities should accept both synchronization subtypes. A last case should pass a null callback together with a state object and find that object on the result's AsyncState.

@@ -1,11 +1,15 @@
 /*
  * Turns nine operations of the IntegrationSoap binding into typed methods and so serves the entity
  * broker, document data and integration interfaces through one object and one endpoint. Each
- * method wraps its message in a one-element array, calls the inherited Invoke with the operation
- * name, and casts the first result element. Most replies are cast to a concrete message type, so
- * any other type throws; GetEntities alone casts to a base type. The XmlInclude list on the class
- * names the message subtypes the serializer may meet on this binding. The URL set in the
- * constructor is the only per-instance setting made here, and the calls need no particular order.
+ * blocking method wraps its message in a one-element array, calls the inherited Invoke with the
+ * operation name, and casts the first result element. Most replies are cast to a concrete message
+ * type, so any other type throws; GetEntities alone casts to a base type. The operations whose
+ * replies can be large, GetEntityList, GetEntities and GetDocumentData, also have a Begin/End pair
+ * that frees the calling thread while the server works; the End method applies the same cast as
+ * the blocking method. The XmlInclude list on the class names the message subtypes the serializer
+ * may meet on this binding. The URL set in the constructor is the only per-instance setting made
+ * here. The operations need no particular order among themselves, but each Begin must be matched
+ * by one call to its own End.
  */
 namespace Garrirel.Integration.Client.WebServices {
     using System.Diagnostics;
@@ -29,6 +33,10 @@
     /// SOAP client for shared business records; it also serves IDocumentDataService through
     /// GetDocumentData.
     /// </summary>
+    /// <remarks>
+    /// The inherited Timeout limits the blocking methods only. A caller of a Begin method that
+    /// wants a limit must apply its own, for example by waiting on the returned IAsyncResult.
+    /// </remarks>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="IntegrationSoap", Namespace="http://www.garrirel.com/Integration/")]
@@ -50,7 +58,8 @@
         
         /// <summary>
         /// The operation name passed to Invoke must match this method's name, since the protocol
-        /// finds the SOAPAction and namespaces from the method's attribute by that name.
+        /// finds the SOAPAction and namespaces from the method's attribute by that name. A Begin
+        /// method carries no attribute and passes the name of its blocking counterpart.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.garrirel.com/Integration/GetCapabilities", RequestNamespace="http://www.garrirel.com/Integration/", ResponseNamespace="http://www.garrirel.com/Integration/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public MessageBase GetCapabilities(MessageBase message)
@@ -96,6 +105,26 @@
         }
         
         /// <summary>
+        /// Starts GetEntityList without waiting for the reply. The callback may be null, and
+        /// asyncState comes back as the AsyncState of the result.
+        /// </summary>
+        public IAsyncResult BeginGetEntityList(CommonEntityBrokerMessageBase message, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetEntityList", new object[] {
+                        message}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Returns the reply to BeginGetEntityList, blocking if it has not arrived yet. SOAP faults
+        /// and replies of another type throw here, as they do in GetEntityList.
+        /// </summary>
+        public CommonEntityBrokerMessageBase EndGetEntityList(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((Garrirel.Integration.Common.Messages.CommonEntityBrokerMessage)(results[0]));
+        }
+        
+        /// <summary>
         /// GetEntities uses the synchronization message type and casts only to its base type, so
         /// any subtype the serializer can read is accepted.
         /// </summary>
@@ -112,6 +141,26 @@
         }
         
         /// <summary>
+        /// Starts GetEntities without waiting for the reply. The callback may be null, and
+        /// asyncState comes back as the AsyncState of the result.
+        /// </summary>
+        public IAsyncResult BeginGetEntities(EntitySynchronizationMessageBase message, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetEntities", new object[] {
+                        message}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Returns the reply to BeginGetEntities, blocking if it has not arrived yet. Any
+        /// synchronization subtype is accepted, as in GetEntities; SOAP faults throw here.
+        /// </summary>
+        public EntitySynchronizationMessageBase EndGetEntities(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((EntitySynchronizationMessageBase)(results[0]));
+        }
+        
+        /// <summary>
         /// Create and Edit reply with CommonEntityBrokerMessage; a different reply type throws on
         /// the cast.
         /// </summary>
@@ -163,5 +212,25 @@
             // A null first element passes the cast and is returned as null.
             return ((IntegrationMessage)(results[0]));
         }
+        
+        /// <summary>
+        /// Starts GetDocumentData without waiting for the reply. The callback may be null, and
+        /// asyncState comes back as the AsyncState of the result.
+        /// </summary>
+        public IAsyncResult BeginGetDocumentData(MessageBase message, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetDocumentData", new object[] {
+                        message}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Returns the reply to BeginGetDocumentData, blocking if it has not arrived yet. SOAP
+        /// faults and replies of another type throw here, as they do in GetDocumentData.
+        /// </summary>
+        public MessageBase EndGetDocumentData(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((IntegrationMessage)(results[0]));
+        }
     }
 }
